The friend request objects (3003, 3009, 3010) and the event request 4007 fill themselves in from shared state when they are constructed: the friend panel's target user index, or the message stored from the 4020 reply. If that state is missing, for example the panel is not open or no 4020 reply has arrived, construction fails with a bare NullReferenceException. Nothing in it says which request failed or what was missing. These failures should name the request and the missing piece. Behaviour when the state is present must stay exactly as it is.

Each of these request classes does real work in its constructor. Json_3003, Json_3009 and Json_3010 all copy Friend_Panel.Instance.ADDREQUEST_USERINDEX into fuserIndex. Json_4007 follows the chain RF2UI_Control.instance().facebook_json.result_Json_4020.data.message to decide whether msg is 1 or 0. The request builder creates these objects with plain `new Json_3003()`, `new Json_3009()` and so on, so these constructors are the only place where missing state shows up.

Today, if Friend_Panel.Instance is null, `new Json_3003()` throws a NullReferenceException with the runtime's generic text. The stack trace points at a constructor, but the message does not say that the friend panel was the missing object or that the target index could not be read. Json_4007 is worse. Its single expression dereferences four links in a row. A NullReferenceException from that line could come from the control, from facebook_json, from result_Json_4020 not having arrived yet, or from a 4020 reply that came back without a data block. These causes point at quite different problems: UI not set up, wrong call order, or a server error reply. The current message cannot tell them apart.

I want each failure to become an InvalidOperationException whose text starts with the request name and says exactly what was absent. InvalidOperationException fits well: the object cannot be built because the program is not in the state this request needs, not because an argument was wrong. Throwing it requires `using System;`, which the file does not have yet, so that import comes first.

The three friend requests read the same value in the same way. So I will put that read in one small static class, internal to this assembly, with a method that takes the request name for the message. Copying the check three times would let the three messages drift apart. The class is not one of the JSON types, so nothing about the serialized requests changes. Its fields are not part of any request object, and the constructors still assign the same int to fuserIndex.

One detail needs care. Friend_Panel and RF2UI_Control are probably MonoBehaviours. Unity overloads `==` so that a destroyed component compares equal to null. Today, a panel reference that points at a destroyed but not yet cleared component still returns its stored ADDREQUEST_USERINDEX, if that member is a plain field, which is likely. If I compared with Unity's `==`, that case would start throwing where it works now. To keep the success path exactly as it is, I compare after casting to object. The new exception is then raised only in the cases that already throw a NullReferenceException today, and every call that currently builds a request still builds the same one.

For Json_4007 I take the chain apart into locals and check each step. One message covers the control or its facebook_json being null, since that is a setup problem. A separate message covers result_Json_4020 being null, meaning the 4020 reply has not been received, so 4007 was sent out of order. A third covers result_Json_4020.data being null, meaning the reply arrived without a data block. I use `var` for these locals so that I do not have to state the types of facebook_json or result_Json_4020, which are declared elsewhere. The comparison on message stays the same. A stored 0 still gives msg 1, and any other value still gives msg 0, so the comment above it stays true.

One alternative is to log with Debug.LogError and fall back to a default such as fuserIndex 0, or msg 0 for 4007. That would send a request to the server with a made-up target, or with an "accept" that the user never chose. That is worse than failing. The request would look valid on the wire and the problem would surface far from its cause. Another alternative is to validate the index value itself, but nothing here says which indexes are invalid, so I leave the value alone.

A worked example: with Friend_Panel.Instance null, `new Json_3010()` today throws NullReferenceException, "Object reference not set to an instance of an object". After the change it throws InvalidOperationException, "Json_3010: Friend_Panel is not available, so the target user index (fuserIndex) cannot be read." With the panel present and ADDREQUEST_USERINDEX at 1234, both versions yield fuserIndex 1234.

For 4007, suppose the control and facebook_json exist but result_Json_4020 is null. Today this is the same generic NullReferenceException. Afterwards it is "Json_4007: no 4020 result has been received, so msg cannot be decided." Suppose instead data.message is 0. Both versions give msg 1. If data.message is 3, both give msg 0.

Json_3009 also reads FriendID.isAccept. That is a static bool and cannot be null, so it needs no check. In Json_3003 the `today` value from RF2Facebook_Json.nowDateToInt() is a static call with no chain and stays untouched. The summary on Json_3003 already says the index is read from the friend panel when the object is built. I extend it to say that building fails with a descriptive error when the panel is missing, so the documentation matches the behaviour.

Callers get a different exception type only in the failing cases, which is the point of the change. Any code that catches NullReferenceException around these constructors would no longer catch these failures. That is unlikely, but the call sites in the request builder still have to be checked for it.

Tests should pin down a few things. Each of the three friend requests throws InvalidOperationException naming its own class when Friend_Panel.Instance is null, and copies the index unchanged when the panel exists. Json_4007 reports the three missing-state cases with their distinct messages, and still maps message 0 to msg 1 and a non-zero message to msg 0.

@@ -1,8 +1,26 @@
+using System;
 using UnityEngine;
 
 /// <summary>
+/// Reads the target user index shared by the friend requests (3003, 3009, 3010) and reports which
+/// request could not be built when the friend panel is not available.
+/// </summary>
+static class FriendRequestTarget
+{
+	public static int ReadUserIndex(string requestName)
+	{
+		// Compare as object so a panel that still answers today is never rejected here.
+		if((object)Friend_Panel.Instance == null){
+			throw new InvalidOperationException(requestName + ": Friend_Panel is not available, so the target user index (fuserIndex) cannot be read.");
+		}
+		return Friend_Panel.Instance.ADDREQUEST_USERINDEX;
+	}
+}
+
+/// <summary>
 /// Friend send request; the target user index is read from the friend panel when the object is
-/// built.
+/// built. Building fails with an InvalidOperationException naming the request when the panel is
+/// not available.
 /// </summary>
 public class Json_3003 : UnityJsonDataHeader
 {	//sendInfo
@@ -12,7 +30,7 @@
 	
 	public Json_3003()
 	{
-		fuserIndex	= Friend_Panel.Instance.ADDREQUEST_USERINDEX;
+		fuserIndex	= FriendRequestTarget.ReadUserIndex("Json_3003");
 		// The date travels with the request so the daily limit resets when the day changes.
 		today		= RF2Facebook_Json.nowDateToInt();
 	}
@@ -53,7 +71,7 @@
 	
 	public Json_3009()
 	{
-		fuserIndex	= Friend_Panel.Instance.ADDREQUEST_USERINDEX;
+		fuserIndex	= FriendRequestTarget.ReadUserIndex("Json_3009");
 		// 1 means accept and 2 means decline, taken from FriendID.isAccept.
 		type		= FriendID.isAccept?1:2;
 	}
@@ -68,7 +86,7 @@
 	
 	public Json_3010()
 	{
-		fuserIndex	= Friend_Panel.Instance.ADDREQUEST_USERINDEX;
+		fuserIndex	= FriendRequestTarget.ReadUserIndex("Json_3010");
 	}
 }
 
@@ -107,8 +125,20 @@
 	
 	public Json_4007()
 	{
+		// Each missing link gets its own message so setup, ordering and server errors can be told apart.
+		var control = RF2UI_Control.instance();
+		if((object)control == null || (object)control.facebook_json == null){
+			throw new InvalidOperationException("Json_4007: RF2UI_Control or its facebook_json is not initialised, so the 4020 result cannot be read.");
+		}
+		var result4020 = control.facebook_json.result_Json_4020;
+		if((object)result4020 == null){
+			throw new InvalidOperationException("Json_4007: no 4020 result has been received, so msg cannot be decided.");
+		}
+		if((object)result4020.data == null){
+			throw new InvalidOperationException("Json_4007: the 4020 result carries no data, so msg cannot be decided.");
+		}
 		// A stored message of 0 sends msg 1 (decline); any other value sends 0 (accept).
-		if(RF2UI_Control.instance().facebook_json.result_Json_4020.data.message == 0){
+		if(result4020.data.message == 0){
 			msg = 1;
 		}else{
 			msg = 0;
